Loading saved bot state breaks as soon as the saved records and the level's bot list disagree. When a file holds fewer records than there are bots, the load throws part way through, so some bots are restored and the rest are not. An empty bot slot, or a bot without its ProgrammableObject, also stops the load. A local file with no records fails before anything is applied. Loading should restore every bot it can from the records it has, leave the others as they are, and say clearly when the counts do not match.

Both load paths restore bots the same way. Once a record list is in hand, either from `web.LoadList<BotSaveValues> (authToken)` in `DownloadBotData` or from `ES2.LoadList` in the local branch of `LoadAll`, a loop runs `i` from 0 to `allBots.Count` and writes `savedBotList [i]` onto `allBots [i]`. The loop never checks that `savedBotList` has that many entries. The download path admits this in its own comment: fewer records throw an index error. The local path makes it worse because it first prints `savedBotList [0].needsHack`, so an empty list throws before any bot is touched.

The counts can drift in an ordinary game. `ObjectDraggable` removes its own GameObject from `allBots`. After that, the next `SaveAll` writes one record per remaining bot. When the level is loaded fresh, `allBots` probably holds the full set again from the scene, and the saved file has fewer records than bots. With three bots and a file of two records, the present loop moves bots 0 and 1, then throws when it reaches `savedBotList [2]`. The coroutine dies there, bot 2 keeps whatever it had, and the final `yield return null` of the load is never reached. Anything waiting on `LoadAll` through `StartCoroutine` probably sees the load end early without knowing why.

Two smaller cases fail the same way. If a slot in `allBots` is empty or holds a destroyed object, `allBots [i].transform` throws on that slot and every later bot goes unrestored. If a bot lacks a `ProgrammableObject`, its position and scale are written and then `GetComponent<ProgrammableObject> ().needsHack` throws, which again stops all the bots after it.

I want one routine that both paths call to pair records with bots. Fixing each loop separately would need the same bounds check, null handling and component check twice, and the two copies already differ only in spacing and the download loop's comment. I will write a private `ApplySavedValues (List<BotSaveValues> records, string source)`. It walks `Mathf.Min (records.Count, allBots.Count)` pairs, so it never reads past either list. If the counts differ it logs one warning that gives both counts and how many bots it will restore. At the end it prints how many bots it restored out of how many there are, and it returns that number so a later caller can use it. The `source` string is just "online" or "offline", so the log says which path ran.

Each bot is handled by a second private method, `ApplyRecord`. It returns false and logs a warning when the bot slot is null; Unity's overloaded equality also treats a destroyed object as null. Otherwise it writes position and scale. It sets `needsHack` only when `GetComponent<ProgrammableObject> ()` finds the component, and logs a warning when it does not. Counting these per bot is what makes the "restored N of M" summary honest.

A skipped bot slot still uses up its record. That matters because pairing is by index, and the class header says so. If I let a null slot pass its record to the next bot, every later bot would get its neighbour's state. Walking `i` over both lists together and simply not applying at a bad slot keeps bot 2 paired with record 2 even when slot 1 is empty.

I could also try to match records to bots by name so that a removed bot does not shift everyone after it. That would need a new field in `BotSaveValues`. The ES2 user type writes exactly position, scale and `needsHack` in that order, and files and server data already exist in that layout, so the stored format stays as it is. The honest limit is that index pairing survives a missing tail but not a removal from the middle. That shift exists today too; the change only stops it from crashing the load, and the warning now makes the mismatch visible.

For the three-bots, two-records example, the new code warns "bot save offline: 2 records for 3 bots, restoring the first 2". It restores bots 0 and 1, leaves bot 2 untouched, prints "bot save offline: restored 2 of 3 bots", and reaches the end of `LoadAll` normally. With two bots and three records, the old loop already stopped at two and ignored the extra record without a word. The new code gives the same bot state and adds the count warning, since an extra record most likely means the file belongs to a different layout of the level.

I will also guard the local path's diagnostic print. The "i loaded bot activefile needs hack is" text stays the same, but it is printed only when the list has at least one entry. An empty record list then flows into `ApplySavedValues`. With one or more bots it triggers the count warning, restores nothing and prints "restored 0 of N bots" instead of throwing. `SaveAll` never writes an empty list, because it only saves when `allBots.Count > 0`, so this case comes from unusual files. It still should not break the load.

I will also have `ApplySavedValues` accept a null list and return 0 with a warning. `LoadList` may hand back nothing for a malformed download. Because the routine is shared and cheap to protect, the null case gives the same "nothing restored" outcome as the empty case.

The download path keeps everything before the loop: the retry loop, the `isError` branch with its `Debug.LogError`, and `savedBotList.Clear ()` followed by the assignment from `LoadList`. Only the loop and its now-false comment about index errors are replaced by the call. In the local branch, `ES2.Exists` still decides whether anything is loaded, and the comment saying bots keep their state without a file stays true. I will extend the class header comment so it states the new rule: records still pair by index, and a load restores only what both lists cover while skipping missing bot slots.

The save side does not change. `SaveAll` builds its records freshly from the current `allBots`, so they always pair at the moment of saving. The key string, the upload URL and the progress ticking are all untouched, so nothing on the server or on disk has to change.

A test should cover four cases. First, load a record list shorter than `allBots` and check that the leading bots move, the trailing bot keeps its transform, and the coroutine finishes. Second, put a null or destroyed object at a middle index and check that the bot after it receives its own record, not the null slot's. Third, use a bot without a `ProgrammableObject` and check that its position and scale are restored while later bots still get their `needsHack` values. Fourth, use an empty local record list and check that nothing throws and no bot changes.

@@ -3,7 +3,9 @@
  * needsHack flag for the current level. It uses ES2 web transfer or ES2 local storage, chosen by
  * the GameManager's onlineAccount flag. SaveAll and LoadAll copy the level, folder, player, URL
  * and token from the GameManager found in Start. SaveAll also finds the save progress display,
- * which the upload or the local save ticks once. Records pair with allBots by list index.
+ * which the upload or the local save ticks once. Records pair with allBots by list index; a load
+ * restores only as many bots as both lists cover and skips bot slots that are empty, so a short
+ * or oversized record list no longer stops the load part way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,14 +87,9 @@
 			// The downloaded records, read with the token as their tag, replace the current list.
 			savedBotList = web.LoadList<BotSaveValues> (authToken);
 
-			for (int i = 0; i < allBots.Count; i++) {
-				// Assumes at least allBots.Count records in the same order as allBots. Fewer
-				// records throw an index error.
-				allBots[i].transform.position = savedBotList [i].botPosition;
-				allBots[i].transform.localScale = savedBotList [i].botScale;
-				allBots[i].GetComponent<ProgrammableObject> ().needsHack = savedBotList [i].needsHack;
-
-			}
+			// Records are still paired with allBots by index, but a count mismatch only restores
+			// the bots both lists cover instead of throwing.
+			ApplySavedValues (savedBotList, "online");
 
 		}
 
@@ -156,17 +153,59 @@
 			if (ES2.Exists (playerID + saveFolder + levelName + "botData.txt" + "?tag=botData" + playerID + levelName)) {
 				savedBotList.Clear ();
 				savedBotList = ES2.LoadList<BotSaveValues> (playerID + saveFolder + levelName + "botData.txt" + "?tag=botData" + playerID + levelName);
-				print ("i loaded bot activefile needs hack is " + savedBotList [0].needsHack);
-
-				for (int i = 0; i < allBots.Count; i++) {
-					allBots [i].transform.position = savedBotList [i].botPosition;
-					allBots [i].transform.localScale = savedBotList [i].botScale;
-					allBots [i].GetComponent<ProgrammableObject> ().needsHack = savedBotList [i].needsHack;
-
+				if (savedBotList != null && savedBotList.Count > 0) {
+					print ("i loaded bot activefile needs hack is " + savedBotList [0].needsHack);
 				}
-			}
-		}
-		yield return null;
+
+				ApplySavedValues (savedBotList, "offline");
+			}
+		}
+		yield return null;
+	}
+
+	// Copies each record onto the bot at the same index in allBots. Only the shorter of the two
+	// lists is walked: bots past the last record keep their current transforms and flags, and
+	// records past the last bot are ignored. An empty bot slot still uses up its record, so the
+	// bots after it stay paired with their own records. Returns how many bots were restored.
+	int ApplySavedValues (List<BotSaveValues> records, string source) {
+		if (records == null) {
+			Debug.LogWarning ("bot save " + source + ": no records to restore");
+			return 0;
+		}
+
+		int pairs = Mathf.Min (records.Count, allBots.Count);
+		if (records.Count != allBots.Count) {
+			Debug.LogWarning ("bot save " + source + ": " + records.Count + " records for " + allBots.Count + " bots, restoring the first " + pairs);
+		}
+
+		int restored = 0;
+		for (int i = 0; i < pairs; i++) {
+			if (ApplyRecord (allBots [i], records [i], i, source)) {
+				restored++;
+			}
+		}
+		print ("bot save " + source + ": restored " + restored + " of " + allBots.Count + " bots");
+		return restored;
+	}
+
+	// Restores one bot from its record. An empty or destroyed bot slot is skipped, and a bot
+	// without a ProgrammableObject gets its position and scale but keeps no hack flag.
+	bool ApplyRecord (GameObject bot, BotSaveValues record, int index, string source) {
+		if (bot == null) {
+			Debug.LogWarning ("bot save " + source + ": bot slot " + index + " is empty, skipping its record");
+			return false;
+		}
+
+		bot.transform.position = record.botPosition;
+		bot.transform.localScale = record.botScale;
+
+		ProgrammableObject program = bot.GetComponent<ProgrammableObject> ();
+		if (program != null) {
+			program.needsHack = record.needsHack;
+		} else {
+			Debug.LogWarning ("bot save " + source + ": " + bot.name + " has no ProgrammableObject, hack flag not restored");
+		}
+		return true;
 	}
 }
 /// <summary>
